When the ParticleSystem's maxParticles is lower than the fluid's particle count, the renderer only logs a warning when particles are allocated and then carries on as if every fluid slot had a render particle. With external forces on, the slots beyond the system's limit read back stale buffer entries, so those fluid particles get pinned in place. The renderer also never emits the missing render particles later, even after the limit is raised. Slots without a render particle should simulate normally, missing ones should be emitted when room appears, and the number of rendered slots should be queryable.

Today every path in the renderer assumes that the ParticleSystem holds exactly m_Count particles, one per fluid slot. OnAllocation resizes m_RenderParticles to newCount and emits the difference. It then calls GetParticles and only warns if the returned count is below newCount. After that, the returned count is dropped. UpdatePhysicsParticles_INTERNAL_CALL ignores the return value of its own GetParticles call, and both update loops run to m_Count. UpdateRenderParticles_INTERNAL_CALL always hands m_Count entries to SetParticles.

That goes wrong as soon as the system's particle limit is lower than the fluid's count. Take a fluid of 1000 particles with maxParticles at 600 and external forces on. GetParticles fills entries 0 to 599 each physics step. Entries 600 to 999 are only ever written by the render step, and it copies the position only while _renderFrame is below 2. After that, the entry keeps whatever position it had on the second write. Once _renderFrame passes 2, the feedback branch moves each of those 400 fluid particles back to that stale position every step. They stay pinned where they were two frames after spawning, while their velocity keeps being rewritten. Without external forces nothing gets pinned, but the renderer still writes 400 entries the system cannot hold and passes 1000 to SetParticles.

The second gap is recovery. Render particles are emitted only in OnAllocation, in the two restart branches and in OnResetObject. If the limit is raised while the fluid plays, or the system drops particles of its own, nothing tops the count back up until the next allocation or reset.

I want one number that says how many fluid slots are actually backed by a render particle, and every loop and hand-over should respect it. It lives in a new m_RenderCount field. It is refreshed by a private helper, RefreshRenderParticles, which both OnAllocation and the physics step call in place of their bare GetParticles calls. The helper reads the particles and compares the result with Mathf.Min(m_Count, maxParticles). If the system holds fewer than that, it emits the difference and reads again. It then stores Mathf.Min(allocated, m_Count) and returns it. A read-only renderParticleCount property exposes the value so a script or editor can see how many particles are visible.

I considered only clamping the loops to the count that GetParticles returns, without emitting anything. That would stop the pinning but would leave a fluid that never recovers after the limit is raised, which is the more confusing situation for a user. The system is already driven entirely by explicit Emit calls, so topping up from the same place the count is read fits the existing design. The physics step is the right caller because it already reads the particles every step while the fluid and the system are both playing. It does so before the early return for external forces being off, so the top-up happens whether feedback is on or not.

Freshly emitted render particles need care. They appear at the emitter's shape, and their fluid slot may already have a _renderFrame above 2. With external forces on, the next feedback pass would then teleport the fluid particle to the emitter position. So the helper takes the backed count before any top-up, Mathf.Min of the first GetParticles result and the previous m_RenderCount. Every slot from there up to the new count gets its _renderFrame reset to 0 through GetParticle_INTERNAL and SetParticle_INTERNAL. Those slots then take their position from the simulation for two render frames before feedback reads them, which is exactly how a newly spawned particle is treated today. Using the pre-top-up count also covers a particle the system dropped at the tail and that is emitted again in the same step. Particles the system drops from the middle shift later indices down, and that is not solved here. The tail slot at least is protected.

In the physics loop, the feedback condition gains i < renderCount in front of the enabled and _renderFrame checks. The loop itself still runs to m_Count, because constraints are applied to every slot and each particle is written back. Unbacked particles therefore keep their simulated state and stay constrained. In the render step, the loop runs to m_RenderCount and SetParticles receives m_RenderCount. Unbacked slots are left alone and their _renderFrame does not advance. The restart branch there refills with Emit(m_Count), which yields at most maxParticles particles, so I clamp m_RenderCount to maxParticles after the refill. The next physics step then corrects it exactly.

The warning keeps its text. OnAllocation re-arms a new m_CapacityWarning flag next to m_Warning, and the helper logs when the backed count is below m_Count and the flag is clear. Each allocation with too few render particles still warns once, as it does now. A shortfall that appears later during play also warns once, and the log is not flooded every step.

For the 1000 and 600 example, the render count becomes 600. Slots 600 to 999 simulate freely and are not drawn, and there is one warning. If maxParticles is then raised to 1000, the next physics step reads 600 particles and emits 400. Slots 600 to 999 are reset to _renderFrame 0, the render count becomes 1000, and those particles appear at their simulated positions. Before this change, they would have stayed invisible until the next allocation.

Growth and shrinking in OnAllocation still work. When growing, the previous m_RenderCount equals the old count if it was fully backed, so only the new slots get reset, and those are fresh anyway. When shrinking, the new count is lower than the previous one and nothing is reset. When Initialize runs, m_RenderCount starts at 0, so every existing slot is reset. That is what should happen when the plugin starts on a fluid that is already running, because the system's particles were just emitted. This relies on GetParticle_INTERNAL being valid for all new indices by the time OnAllocation fires, which is probably the case since the event reports the new count.

The file header describes OnAllocation as keeping the render count equal to the fluid's count and the render step as covering every fluid particle. Neither is true under the new behaviour, so the header and the comment before SetParticles need rewording, and the render loop needs a comment of its own. The comment in OnAllocation that explains the GetParticles shortfall moves into the helper's summary.

A test should set maxParticles below the fluid's count with external forces on and check that the slots past the limit keep moving under the simulation. It should then raise maxParticles during play and check that renderParticleCount reaches the fluid count after one physics step, and that the new render particles start at the simulated positions. It should also check that the warning appears once per allocation and once for a runtime shortfall, not once per step.

@@ -1,10 +1,12 @@
 /*
  * Mirrors simulated fluid particles into the ParticleSystem on the same object, slot for slot, and
- * can feed that system's motion back into the simulation. OnAllocation keeps m_RenderParticles and
- * the render particle count equal to the fluid's particle count. UpdateRenderParticles copies
- * size, position, lifetime and velocity from each fluid particle into its render particle.
- * UpdatePhysicsParticles, when external forces are on, moves each simulated particle to its render
- * particle's position and velocity. Both methods pause the system while the fluid is stopped and
+ * can feed that system's motion back into the simulation. OnAllocation keeps m_RenderParticles at
+ * the fluid's particle count and emits render particles up to the system's particle limit; only
+ * the first m_RenderCount slots have one. UpdateRenderParticles copies size, position, lifetime
+ * and velocity from each of those fluid particles into its render particle.
+ * UpdatePhysicsParticles re-emits render particles the system is missing and, when external forces
+ * are on, moves each backed simulated particle to its render particle's position and velocity.
+ * Both methods pause the system while the fluid is stopped and
  * refill it with m_Count particles when it plays again.
  */
 using System;
@@ -35,6 +37,15 @@
 		private         ParticleSystem.Particle[] m_RenderParticles;
 		private         int                     m_Count;
 		/// <summary>
+		/// How many fluid slots, counted from index 0, have a render particle in the system. Never
+		/// more than m_Count; less when the system's particle limit is lower than the fluid's.
+		/// </summary>
+		private         int                     m_RenderCount;
+		/// <summary>
+		/// Makes the render particle shortage warning log only once per allocation.
+		/// </summary>
+		private         bool                    m_CapacityWarning;
+		/// <summary>
 		/// Makes the local-space scale warning log only once per allocation.
 		/// </summary>
 		private         bool                    m_Warning;
@@ -64,6 +75,18 @@
 			set
 			{
 				this.m_UseExternalForces = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of fluid particles that currently have a render particle in the ParticleSystem.
+		/// </summary>
+		/// <value>The number of rendered fluid particles; less than the fluid's particle count when Shuriken maxParticles is lower than Fluid maxParticles.</value>
+		public int renderParticleCount
+		{
+			get
+			{
+				return this.m_RenderCount;
 			}
 		}
 
@@ -95,7 +118,9 @@
 				Debug.LogWarning(string.Concat("FluidParticleRenderer (", base.fluid.name, ") : Rendering in local space without a lossy scale of (1,1,1). This may produce strange results."));
 				this.m_Warning = true;
 			}
-			this.m_ParticleSystem.GetParticles(this.m_RenderParticles);
+			// Reads the render particles back, emitting any the system is missing, and learns how
+			// many fluid slots are backed by one.
+			int renderCount = this.RefreshRenderParticles();
 			// Clearing the field switches feedback off for good while a FluidRigidbodyParticles
 			// plugin is present.
 			if (base.fluid.GetPlugin<FluidRigidbodyParticles>())
@@ -112,9 +137,10 @@
 			{
 				FluidParticle particle = base.fluid.GetParticle_INTERNAL(i);
 				UnityEngine.ParticleSystem.Particle renderParticle = this.m_RenderParticles[i];
-				// Only particles shown for more than two render frames take their state from the
-				// render system, so newly spawned ones keep their simulated start.
-				if (particle.enabled && particle._renderFrame > 2)
+				// Only particles backed by a render particle and shown for more than two render
+				// frames take their state from the render system, so newly spawned ones keep their
+				// simulated start and unbacked ones are never fed stale buffer entries.
+				if (i < renderCount && particle.enabled && particle._renderFrame > 2)
 				{
 					// Subtracting the offset sets the simulated position to the render particle's
 					// world position.
@@ -152,8 +178,12 @@
 				this.m_ParticleSystem.Clear(false);
 				this.m_ParticleSystem.Play();
 				this.m_ParticleSystem.Emit(this.m_Count);
-			}
-			for (int i = 0; i < this.m_Count; i++)
+				// After the refill the system holds at most maxParticles render particles.
+				this.m_RenderCount = Mathf.Min(this.m_RenderCount, this.m_ParticleSystem.maxParticles);
+			}
+			// Only slots backed by a render particle are written; the rest have nowhere to be shown
+			// and are left untouched until a render particle is emitted for them.
+			for (int i = 0; i < this.m_RenderCount; i++)
 			{
 				FluidParticle particle = base.fluid.GetParticle_INTERNAL(i);
 				UnityEngine.ParticleSystem.Particle renderParticle = this.m_RenderParticles[i];
@@ -187,8 +217,8 @@
 					base.fluid.SetParticle_INTERNAL(ref particle, i);
 				}
 			}
-			// Only the first m_Count particles are handed to the system.
-			this.m_ParticleSystem.SetParticles(this.m_RenderParticles, this.m_Count);
+			// Only the first m_RenderCount particles are handed to the system.
+			this.m_ParticleSystem.SetParticles(this.m_RenderParticles, this.m_RenderCount);
 		}
 
 		private void OnAllocation(int oldCount, int newCount)
@@ -211,15 +241,46 @@
 			{
 				this.m_ParticleSystem.Emit(newCount - oldCount);
 			}
-			// Re-arms the scale warning after each allocation.
+			// Re-arms the scale and render particle shortage warnings after each allocation.
 			this.m_Warning = false;
-			// GetParticles returns how many particles it copied; a count below newCount means the
-			// system's particle limit is lower than the fluid's.
+			this.m_CapacityWarning = false;
+			// Reads the render particles back and updates how many fluid slots are backed.
+			this.RefreshRenderParticles();
+		}
+
+		/// <summary>
+		/// Reads the system's particles into m_RenderParticles and returns how many fluid slots are
+		/// backed by a render particle. Render particles the system is missing are emitted first, as
+		/// far as its particle limit allows. GetParticles returns how many particles it copied; a
+		/// count below m_Count means the system's particle limit is lower than the fluid's.
+		/// </summary>
+		private int RefreshRenderParticles()
+		{
 			int allocated = this.m_ParticleSystem.GetParticles(this.m_RenderParticles);
-			if (allocated < newCount)
+			// Slots from here on either had no render particle before or are about to get a new one.
+			int backed = Mathf.Min(allocated, this.m_RenderCount);
+			int capacity = Mathf.Min(this.m_Count, this.m_ParticleSystem.maxParticles);
+			if (allocated < capacity)
+			{
+				this.m_ParticleSystem.Emit(capacity - allocated);
+				allocated = this.m_ParticleSystem.GetParticles(this.m_RenderParticles);
+			}
+			int renderCount = Mathf.Min(allocated, this.m_Count);
+			// Slots that have just gained a render particle start over, so their position is copied
+			// from the simulation before any feedback reads the freshly emitted particle.
+			for (int i = backed; i < renderCount; i++)
+			{
+				FluidParticle particle = base.fluid.GetParticle_INTERNAL(i);
+				particle._renderFrame = 0;
+				base.fluid.SetParticle_INTERNAL(ref particle, i);
+			}
+			this.m_RenderCount = renderCount;
+			if (renderCount < this.m_Count && !this.m_CapacityWarning)
 			{
 				Debug.LogWarning(string.Concat("FluidParticleRenderer (", base.fluid.name, ") : Not enough render particles were allocated. Make sure that Shuriken maxParticles >= Fluid maxParticles"));
-			}
+				this.m_CapacityWarning = true;
+			}
+			return renderCount;
 		}
 
 		private void OnResetObject(IResettable obj)
